The flags for peaks "within and between quality windows" do not match what the method's own documentation promises. That array should mark the span from the first to the last quality peak of each out-of-phase region's quality window, including the non-quality peaks in between. Today it marks every dispensation of the region instead. Peaks before the first or after the last quality peak end up in the quality histogram, and peaks between quality peaks that lie past the region's end are left out. A region whose window is empty should contribute nothing.

GetAllQualityPeaks fills two arrays sized to the theoretical histogram. For every OutOfPhaseRegion it asks the region for its quality window peaks. Those are chosen from the user-defined quality peaks, the number of dispensations included after the variable region, and the minimum number of peaks per window. Each returned dispensation is flagged in both allQualityPeaks and allPeaksWithinAndBetweenQWins. A second loop then runs over every dispensation in OPRegion and flags it in allPeaksWithinAndBetweenQWins as well.

The summary and the param description say something different. The second array should show whether a peak lies within the outermost peaks of a quality window: the quality peaks plus everything between the two outermost ones. The code ignores where the window actually starts and ends. It marks the whole region, however far the region reaches beyond the window.

This goes wrong in two ways. First, dispensations of the region that come before the first quality peak or after the last one are flagged even though they are outside the window. Second, a window can reach past the region, because GetQualityWindowPeaks takes a count of dispensations to include after the variable region. When it does, the non-quality peaks between the region's end and the last quality peak are not flagged at all. So the set is too large at one end and too small at the other.

Take a region whose dispensations sit at global positions 10 through 20, with quality window peaks at 12, 15 and 18. Today positions 10 to 20 are all flagged as within and between. The documented result is 12 to 18. Now take quality peaks at 12, 15 and 23 in the same region. Today 10 to 20 and 23 are flagged, while 21 and 22 are not, although they clearly lie between two quality peaks of one window. The intended result is 12 through 23.

The fix is to work from the window, not from the region. For each out-of-phase region I take the lowest and the highest GlobalPosition among the returned quality peaks and flag every histogram index in that closed range. The quality peaks are still flagged in allQualityPeaks exactly as before. The old per-peak assignment into allPeaksWithinAndBetweenQWins is no longer needed, because the range always contains every quality peak. Dropping it keeps one clear place where that array is written.

I could instead keep iterating over OPRegion and flag only the dispensations whose position falls between the outermost quality peaks. That fixes the first problem but not the second, since peaks after the region's end are never visited. Flagging the index range in the histogram array covers both. The histogram is indexed by global position, so this is also the natural unit.

I put the two pieces into small protected static helpers. One finds the outermost positions and reports whether any were found. The other marks a closed range in a bool array. This matches the existing style of protected static helpers such as IsScalePeak. It also keeps the region loop readable and lets a derived test class exercise the pieces directly. The outermost-position helper uses Math.Min and Math.Max. The System namespace is already imported, so no new using is needed.

On edge cases: if a region's window comes back empty, the finder reports nothing and no range is marked. Today such a region still gets all its dispensations flagged. The documentation calls that wrong, because there is no window for a peak to lie within. The returned peaks may not be ordered by position, so I take the minimum and maximum rather than the first and last list entries. A window with a single quality peak yields a range of length one, which is just that peak. I do not clamp the range to the array bounds. Both ends are positions that the first loop has just used to index allQualityPeaks, which has the same length, so a bad position would already have failed there.

A region with more than one separate window is not a case I expect. GetQualityWindowPeaks returns a single list per region, and the documentation speaks of "the two outermost quality peaks in the window". Taking one range per region therefore matches the contract. If that method ever returns peaks from several disjoint windows, it still has to be checked whether the gap between them belongs in the quality histogram.

The public surface stays the same. Calculate keeps its signature and still returns a DetermineUseOfPeaksResult built from the same three arrays in the same order. The scale peak logic and allQualityPeaks are untouched. Only the contents of allPeaksWithinAndBetweenQWins change, which callers of Calculate would notice. The existing tests that run the analysis through a well or a theoretical histogram may hold expectations based on the old whole-region marking, and those probably need rechecking.

A test should pin down four things. First, non-quality dispensations of the region before the first and after the last quality peak are not flagged. Second, non-quality dispensations between two quality peaks are flagged, including ones past the region's end when the window extends there. Third, a region with an empty window contributes nothing. Fourth, allQualityPeaks is unchanged.

I also correct the summary comment. Its closing parenthesis is missing, and it should say plainly that the second array covers everything from the first to the last quality peak of each window. The description of the second out parameter gets the same wording, so the documentation and the code agree again.

@@ -35,12 +35,14 @@
 		/// <summary>
 		/// Get the quality peaks, including peaks in the quality windows, and all peaks lying between
 		/// the two outermost quality peaks in the window (those peaks are not
-		/// included in the quality peak positions, but must be included in the quality histogram.
+		/// included in the quality peak positions, but must be included in the quality histogram).
+		/// Only the span from the first to the last quality peak of each window is marked, regardless
+		/// of where the out of phase region itself starts or ends.
 		/// </summary>
 		/// <param name="theoreticalHistogram">The theoretical histogram</param>
 		/// <param name="parameters">Use of peaks parameters</param>
 		/// <param name="allQualityPeaks">Out array with the quality peaks</param>
-		/// <param name="allPeaksWithinAndBetweenQWins">Out array indicating if peaks is within the outermost peaks of an QWindow</param>
+		/// <param name="allPeaksWithinAndBetweenQWins">Out array indicating if peaks is within or between the outermost peaks of an QWindow (inclusive)</param>
 		protected static void GetAllQualityPeaks(TheoreticalHistogram theoreticalHistogram, DetermineUseOfPeaksParameters parameters,
 			out bool[] allQualityPeaks, out bool[] allPeaksWithinAndBetweenQWins)
 		{
@@ -58,13 +60,50 @@
 					foreach (SequenceDispensation disp in windowQualityPeaks)
 					{
 						allQualityPeaks[disp.GlobalPosition] = true;
-						allPeaksWithinAndBetweenQWins[disp.GlobalPosition] = true;
 					}
-					foreach (SequenceDispensation disp in OPRegion)
+
+					// Mark the quality peaks and every peak between the outermost ones,
+					// even if the window extends beyond the region itself.
+					int firstPosition, lastPosition;
+					if (GetOutermostPositions(windowQualityPeaks, out firstPosition, out lastPosition))
 					{
-						allPeaksWithinAndBetweenQWins[disp.GlobalPosition] = true;
+						MarkPositionsBetween(allPeaksWithinAndBetweenQWins, firstPosition, lastPosition);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Find the lowest and highest global position among the peaks of a quality window.
+		/// </summary>
+		/// <param name="windowPeaks">The quality peaks of one window</param>
+		/// <param name="firstPosition">Out lowest global position</param>
+		/// <param name="lastPosition">Out highest global position</param>
+		/// <returns>False if the window contains no peaks</returns>
+		protected static bool GetOutermostPositions(List<SequenceDispensation> windowPeaks,
+			out int firstPosition, out int lastPosition)
+		{
+			firstPosition = int.MaxValue;
+			lastPosition = int.MinValue;
+			foreach (SequenceDispensation disp in windowPeaks)
+			{
+				firstPosition = Math.Min(firstPosition, disp.GlobalPosition);
+				lastPosition = Math.Max(lastPosition, disp.GlobalPosition);
+			}
+			return firstPosition <= lastPosition;
+		}
+
+		/// <summary>
+		/// Mark all positions from firstPosition to lastPosition (inclusive).
+		/// </summary>
+		/// <param name="positions">Array to mark</param>
+		/// <param name="firstPosition">First position to mark</param>
+		/// <param name="lastPosition">Last position to mark</param>
+		protected static void MarkPositionsBetween(bool[] positions, int firstPosition, int lastPosition)
+		{
+			for (int pos = firstPosition; pos <= lastPosition; pos++)
+			{
+				positions[pos] = true;
 			}
 		}
 
